Reading the same device file a second time opens its conflicts a second time. While the first ones are still undecided, the conflict list fills with identical entries for the same record, and each one has to be decided on its own.

A conflict that is still open for the same device, the same record and the same incoming state should not be opened again. Copies already stored should close together with the one somebody decides, under the same strategy, each with its own audit entry. The sync outcome returned to callers should still report every conflict found.

The loop over `ergebnis.Conflicts` calls `_context.SyncConflicts.Add` for every decision, without a condition. Nothing there asks whether the device already has the same question open. The engine is probably not told about open conflicts either, since the header describes its input as stored records plus employee and project ids. As long as a conflict is undecided, the same file therefore most likely yields the same decision again, and the loop stores it again.

Take a file with one record whose incoming state conflicts. Under the present lines the first reading stores one open row, the second reading a second, and a third reading a third. All of them name the same entity and the same device and carry the same incoming JSON. With the new lines the first reading stores one row, and the later readings find it and skip theirs, so one question stays one row.

I have to settle what counts as the same conflict. Device, entity and incoming state together are the right measure, because that is what the person at the console decides on: this device claims this state for this record. The entity alone is too coarse. If the device sends a corrected state later, that is a new question and must still open its own row. Another device with a claim on the same record also keeps its own row.

I deliberately leave the kind and the message out of the comparison. The same incoming state can meet a changed stored record on a later reading and get a different message, but the claim waiting for a decision is unchanged. The price is that the open row keeps the description and the stored-state snapshot from the first reading. I accept that, because a second row would only offer the same incoming state once more.

Comparing the raw JSON strings is tempting but fragile. Depending on the column type, the database may hand the text back with other spacing or property order, and then nothing would ever match. So `Eingangsstand` reads the stored text with `SyncJsonContext.Read` and writes it again with `SyncJsonContext.Write`, which is how `Konflikt` produces the text in the first place. Both sides then have the same layout, provided the values survive that round trip, which they should.

A missing or unreadable state needs care. `Eingang` throws when there is no state, which is right for a strategy that needs one, but wrong for a mere comparison. `Eingangsstand` returns null instead, also on a `JsonException`, so one damaged row can neither stop an import nor prevent somebody from discarding it. Null never counts as equal: `IstSchonOffen` returns false for a decision without an incoming state, and `SchliesseGleicheAsync` returns at once when the decided conflict has none.

The alternative of removing duplicates when the list is displayed does not convince me. The rows would still be there, and deciding the visible one would uncover the next. A unique index would need a schema change and would turn a harmless second reading into a failed save. The check belongs where the conflicts are stored, which is also the one place that has both the device and the decisions at hand.

The lookup stays narrow. It takes the distinct ids from this run's decisions and loads only rows that are open, belong to this device and concern those records. Without conflicts `OffeneKonflikteAsync` returns an empty array and sends no query, so a clean import costs nothing extra. The result is compared only against rows stored earlier. If the engine makes two decisions about one record within a single run, both are still opened, as they are today.

Preventing new copies does not help a database that already holds some, nor two readings running at the same moment, which can both miss each other's unsaved row. So the deciding side has to deal with them too. Today `Protokolliere` runs once for the chosen conflict, and then the save follows. I put the closing of the copies between those two steps, so the decision, the copies and all audit entries go into the same save.

For the copies I only call `Resolve` or `Discard`, and do not run the strategy again. The chosen conflict has already brought the time record to its final state in the tracked context. Running the strategy on each copy would at best change nothing, and it could write the same state a second time. The copies only need to record that they were answered, by whom and with which strategy. `Discard` gets its own branch so that a discarded copy ends up like the discarded original.

Take three identical open rows where one is discarded with the reason "doppelt". Under the present lines one row closes, one audit entry is added, and two rows remain in the list. With the new lines all three close with that reason, and three audit entries are added. If no reason is given, the chosen conflict keeps its present handling, while the two copies get a text naming the id of the conflict they were decided with. That leaves a trail for anyone reading the log later.

For callers, `ApplyAsync` still returns `ergebnis` unchanged, so a second reading still reports its conflicts even though no new row appears for them. `ResolveConflictAsync` still returns the chosen conflict. What callers can notice is that other rows leave the open list along with it. The service is registered as scoped under `ISyncService`, and since the constructor and the public signatures stay as they are, that registration needs no attention.

Closed conflicts do not take part in the comparison. If somebody discards a conflict and reads the same file again, a new row opens, just as it does now. Suppressing that would make an old decision silently binding for the future, which is a separate question. I also rely on `Resolve` and `Discard` leaving `LocalValues` in place on the entity, because the copies are searched after the strategy has run. That is probably so, but it has to be checked. If it were cleared, the copies would merely stay open.

Tests should pin down that reading one file twice leaves one open row while both outcomes report the conflict, and that a changed incoming state or another device still opens its own row. A row with a missing state must not block an import and must remain discardable. On the deciding side, three seeded copies should close together with three audit entries, and an open conflict on the same record with a different incoming state must stay open. A case with reformatted JSON in the stored row is worthwhile, since that is what the rewriting in `Eingangsstand` is for.

@@ -3,11 +3,12 @@
  * and the devices that feed it. Binding and handover keep at most one active device per person,
  * and one more for devices with no person, by checking GebundenesGeraetAsync before a new binding.
  * ApplyAsync loads the stored records plus the employee and project ids, lets the sync engine
- * decide, then adds the accepted records and one open conflict per engine decision in a single
- * save. The file exchange sends master data to a device with BuildDevicePackageAsync and reads it
- * back with ApplyPackageAsync, which vets the file before it calls ApplyAsync.
- * ResolveConflictAsync applies one strategy to an open conflict and writes an audit entry in the
- * same save.
+ * decide, then adds the accepted records and the conflicts of the engine in a single save. A
+ * conflict is left out while the device still has one open for the same record and the same
+ * incoming state. The file exchange sends master data to a device with BuildDevicePackageAsync and
+ * reads it back with ApplyPackageAsync, which vets the file before it calls ApplyAsync.
+ * ResolveConflictAsync applies one strategy to an open conflict, closes its open copies with it
+ * and writes an audit entry for each of them in the same save.
  */
 using Oblevan.Core.Constants;
 using Oblevan.Core.Entities;
@@ -252,10 +253,21 @@
             _context.TimeRecords.Add(record);
         }
 
+        // Reading a file again can bring the same decisions again, so the conflicts this device
+        // still has open for these records are loaded first.
+        var betroffen = ergebnis.Conflicts.Select(entscheidung => entscheidung.Id).Distinct().ToList();
+        var offene = await OffeneKonflikteAsync(device.DeviceKey, betroffen, cancellationToken);
+
         foreach (var decision in ergebnis.Conflicts)
         {
-            // Each decision becomes an open SyncConflict that carries both states as JSON, which
-            // the resolution methods later read back.
+            // The outcome still reports a repeated conflict; only the second row is left out.
+            if (IstSchonOffen(decision, offene))
+            {
+                continue;
+            }
+
+            // Every other decision becomes an open SyncConflict that carries both states as JSON,
+            // which the resolution methods later read back.
             _context.SyncConflicts.Add(Konflikt(decision, device, jetzt));
         }
 
@@ -499,9 +511,10 @@
                 break;
         }
 
-        // One audit entry is added for every strategy, and it is saved together with the record
-        // and conflict changes in one SaveChanges.
+        // One audit entry is added for every strategy and one more for each copy closed with it.
+        // They are saved together with the record and conflict changes in one SaveChanges.
         Protokolliere(konflikt, resolution, wer, reason);
+        await SchliesseGleicheAsync(konflikt, resolution, reason, wer, jetzt, cancellationToken);
         await _context.SaveChangesAsync(cancellationToken);
         return konflikt;
     }
@@ -524,6 +537,22 @@
     private static IncomingTimeRecord Eingang(SyncConflict konflikt) =>
         SyncJsonContext.Read(konflikt.LocalValues)
         ?? throw new ValidationException("conflictId", "Zum Konflikt fehlt der eingegangene Stand; er laesst sich so nicht entscheiden.");
+
+    /// <summary>
+    /// Reads the incoming state and writes it anew, so that two states compare equal whatever
+    /// layout the database gave their JSON. A missing or unreadable state gives null.
+    /// </summary>
+    private static string? Eingangsstand(SyncConflict konflikt)
+    {
+        try
+        {
+            return SyncJsonContext.Read(konflikt.LocalValues) is { } eintrag ? SyncJsonContext.Write(eintrag) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Looks up the record with the conflict's EntityId. It returns null when no such record is
@@ -637,6 +666,38 @@
     /// </summary>
     private static string? Wert(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
+    /// <summary>
+    /// Schliesst die offenen Konflikte mit, die dasselbe Geraet zum selben Datensatz mit demselben
+    /// eingegangenen Stand hat. Der Zeitdatensatz selbst wird dabei nicht noch einmal angefasst.
+    /// </summary>
+    private async Task SchliesseGleicheAsync(
+        SyncConflict konflikt, string resolution, string? reason, Guid? wer, DateTimeOffset jetzt, CancellationToken cancellationToken)
+    {
+        // Without a readable incoming state nothing can be called a copy of this conflict.
+        var stand = Eingangsstand(konflikt);
+        if (stand is null)
+        {
+            return;
+        }
+
+        var offene = await OffeneKonflikteAsync(konflikt.DeviceKey, new[] { konflikt.EntityId }, cancellationToken);
+        var begruendung = Begruendung(reason, $"Mit dem gleichlautenden Konflikt {konflikt.Id} entschieden.");
+        foreach (var gleicher in offene.Where(eintrag =>
+            eintrag.Id != konflikt.Id && string.Equals(Eingangsstand(eintrag), stand, StringComparison.Ordinal)))
+        {
+            if (resolution == "Discard")
+            {
+                gleicher.Discard(wer, begruendung, jetzt);
+            }
+            else
+            {
+                gleicher.Resolve(resolution, wer, begruendung, jetzt);
+            }
+
+            Protokolliere(gleicher, resolution, wer, begruendung);
+        }
+    }
+
     /// <summary>Begruendung des Bedienpults, sonst die sprechende Vorgabe.</summary>
     private static string Begruendung(string? reason, string vorgabe) => string.IsNullOrWhiteSpace(reason) ? vorgabe : reason.Trim();
 
@@ -665,6 +726,34 @@
     /// </summary>
     private static DateTimeOffset SchreibZeit(TimeRecord record) =>
         (record.UpdatedAt ?? record.CreatedAt).ToUniversalTime();
+
+    /// <summary>Die noch offenen Konflikte eines Geraets zu den genannten Datensaetzen.</summary>
+    private async Task<IReadOnlyList<SyncConflict>> OffeneKonflikteAsync(
+        string deviceKey, IReadOnlyCollection<Guid> entityIds, CancellationToken cancellationToken)
+    {
+        if (entityIds.Count == 0)
+        {
+            return Array.Empty<SyncConflict>();
+        }
+
+        return await _context.SyncConflicts
+            .Where(konflikt => konflikt.Status == "Open" && konflikt.DeviceKey == deviceKey && entityIds.Contains(konflikt.EntityId))
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>Ob zum selben Datensatz schon ein offener Konflikt mit demselben eingegangenen Stand wartet.</summary>
+    private static bool IstSchonOffen(SyncDecision entscheidung, IReadOnlyList<SyncConflict> offene)
+    {
+        // A decision without an incoming state cannot be compared and always opens its conflict.
+        if (entscheidung.Incoming is not { } eingang)
+        {
+            return false;
+        }
+
+        var stand = SyncJsonContext.Write(eingang);
+        return offene.Any(konflikt =>
+            konflikt.EntityId == entscheidung.Id && string.Equals(Eingangsstand(konflikt), stand, StringComparison.Ordinal));
+    }
 
     /// <summary>Der Konflikt mit beiden vollstaendigen Staenden und der Entscheidung, die gelten soll.</summary>
     private static SyncConflict Konflikt(SyncDecision entscheidung, Device device, DateTimeOffset jetzt) =>
